Someone calling the two XML conversions cannot learn the contract from the editor help. Parameters, results and exceptions have no descriptions of their own, and it is easy to miss that a failed diagram conversion may leave the caller's text altered while a failed SFC conversion does not. The file's opening description even says both work in place. The version properties have no help at all, and the fields behind them are described only in Japanese, unlike the English text elsewhere. Please make this text complete, correct and consistently English. Nothing about how the converter behaves should change.

The weakness here is in the words, not in the logic. Both conversions take xml by ref and return a bool, so a caller has three things to find out: what false means, what happens to exceptions, and what xml holds when the call does not succeed. The present summaries answer some of that in passing, but none of it sits in the parameter or result slots where an editor displays it.

The most important fact is the difference between the two methods. For the diagram body, the summary says xml goes straight through by ref, so whatever Normalize writes reaches the caller even on a false result. For the SFC body, the method begins with string.Copy(xml) and the normalizer works on that copy, so the caller's text stays untouched on failure. The signatures are the same apart from the name, so nothing warns a caller who moves from one method to the other.

The header comment makes this worse. It says the class runs Normalize on the text in place, without distinction. That is right for the diagram body and wrong for the SFC body, where a copy is used. A reader who trusts the header would expect the SFC method to damage its input on failure. I correct the sentence to name both cases and leave the rest of its meaning alone, including that exceptions reach the caller.

A concrete case helps me choose the wording. Suppose xml is "<a/>" and the normalizer writes "<b/>" to it and then reports failure. ConvertToDiagramBody returns false and the caller is left with "<b/>"; ConvertToSfcDiagramBody returns false and the caller still has "<a/>". Those results are the same before and after my change. What differs is that the diagram method's xml parameter now says outright that a caller who needs the input after a failure must keep its own reference, and the SFC one says the input is unchanged unless the result is true.

The code itself suggests another route: let the diagram method work on a copy too, so both behave alike. I decide against it. It would alter what a caller holds after a false result, and some caller may probably be reading that partly normalized text. That is a behaviour decision, and the need here is only that the existing behaviour is stated where people look.

Null input is the second difference worth writing down. In the SFC method, string.Copy(xml) is the first statement, so a null xml gives an ArgumentNullException before the components folder comes into play. I give that its own exception entry. For the diagram method I make no such promise, because there the text is handed on as it is and the outcome for null depends on the normalizer, which still has to be checked.

For other exceptions, the useful sentence currently lives inside a catch block of the diagram method: OutOfMemoryException and everything else is rethrown, never turned into a false result. That is a promise to callers, yet only someone reading the body finds it. I state it in the remarks of both methods and leave a short pointer in the catch block, so the full wording is not kept twice in the same method. The throw statements stay exactly as they are.

The version members need care of a different sort. The three field summaries are in Japanese, as is part of the region title, while the conversion summaries are in English, and the public properties carry nothing. I translate the field texts, retitle the region and give each property a summary and a value. InstanceVersion starts from 1, 0, 100, 0, and the minimum starts from -1 in all four parts, as does the maximum. Since the fields are protected and not readonly, a derived class can assign others, so the value text says so. I do not claim that -1 means no limit; that is probably the intent, but it belongs to the version type to say.

Everything I touch is a comment or a region title, so signatures, field values and results are untouched. The other code I know of relies on a Font type and a namespace beneath this one, and neither is affected. The one thing a compiler can complain about is the documentation itself: the param names have to match xml, componentsFolderPath and elementID exactly, and the reference to ConvertToDiagramBody has to resolve, which it does because the method is in the same class.

No test can check prose, but a test can hold the facts the prose rests on. With a components folder and an input that makes Normalize report failure, the SFC method should return false and leave xml equal to the original, and a null xml should raise ArgumentNullException there. For the diagram method I would assert only the false result, since the text promises that xml may have changed, not that it must have. Building with XML documentation output switched on would catch a mistyped parameter name or reference.

@@ -1,8 +1,9 @@
 /*
  * Turns XML text into a diagram body or an SFC diagram body. It creates a component creator for a
  * components folder, asks it for a normalizer tied to an element ID, and runs Normalize on the
- * text in place. Each conversion disposes the creator and normalizer before returning, and any
- * exception from them reaches the caller. The version properties expose fixed values for the
+ * caller's text for a diagram body, or on a copy of it for an SFC diagram body. Each conversion
+ * disposes the creator and normalizer before returning, and any exception from them reaches the
+ * caller. The version properties expose fixed values for the
  * IVersionable contract. A private helper can strip width and height attributes from XML through
  * an XSLT pass.
  */
@@ -22,11 +23,11 @@
         #region memberVals
 
         //Implements IVersionable
-        /// <summary>インターフェースバージョン</summary>
+        /// <summary>Interface version, returned by InstanceVersion.</summary>
         protected Mileria.GXW3.AppEnvironment.Managed.Version _instVersion = new Mileria.GXW3.AppEnvironment.Managed.Version(1, 0, 100, 0);
-        /// <summary>最小対応バージョン</summary>
+        /// <summary>Lowest supported application version, returned by MinAppVersion.</summary>
         protected Mileria.GXW3.AppEnvironment.Managed.Version _minAppVersion = new Mileria.GXW3.AppEnvironment.Managed.Version(-1,-1,-1,-1);
-        /// <summary>最大対応バージョン</summary>
+        /// <summary>Highest supported application version, returned by MaxAppVersion.</summary>
         protected Mileria.GXW3.AppEnvironment.Managed.Version _maxAppVersion = new Mileria.GXW3.AppEnvironment.Managed.Version(-1,-1,-1,-1);
 
         //Common settings
@@ -44,17 +45,23 @@
 
         #endregion
 
-        #region IVersionable プロパティ
+        #region IVersionable properties
+        /// <summary>Interface version of this converter.</summary>
+        /// <value>1, 0, 100, 0 unless a derived class assigns another version.</value>
         public Mileria.GXW3.AppEnvironment.Managed.Version InstanceVersion
         {
             get { return _instVersion; }
         }
 
+        /// <summary>Lowest application version this converter supports.</summary>
+        /// <value>-1 in all four parts unless a derived class assigns another version.</value>
         public Mileria.GXW3.AppEnvironment.Managed.Version MinAppVersion
         {
             get { return _minAppVersion; }
         }
 
+        /// <summary>Highest application version this converter supports.</summary>
+        /// <value>-1 in all four parts unless a derived class assigns another version.</value>
         public Mileria.GXW3.AppEnvironment.Managed.Version MaxAppVersion
         {
             get { return  _maxAppVersion; }
@@ -63,9 +70,23 @@
         #endregion
 
         /// <summary>
-        /// Returns false only when Normalize reports failure; xml is passed straight through by
-        /// ref, so whatever Normalize writes to it reaches the caller even then.
+        /// Converts XML text into a diagram body. The normalizer works directly on the caller's
+        /// xml, so whatever Normalize writes to it reaches the caller even when it fails or throws.
         /// </summary>
+        /// <param name="xml">
+        /// The XML text to convert; holds the diagram body when the result is true. After a
+        /// failure it may already be changed, so a caller that still needs the input must keep
+        /// its own reference to it.
+        /// </param>
+        /// <param name="componentsFolderPath">The components folder used for the conversion.</param>
+        /// <param name="elementID">ID of the element the normalizer is created for.</param>
+        /// <returns>
+        /// true when the text was converted; false only when Normalize reports failure.
+        /// </returns>
+        /// <remarks>
+        /// Every exception raised during the conversion, OutOfMemoryException included, reaches
+        /// the caller unchanged and is never turned into a false result.
+        /// </remarks>
         public bool ConvertToDiagramBody(ref string xml, string componentsFolderPath, ulong elementID)
         {
             try
@@ -83,8 +104,7 @@
             }
             catch (OutOfMemoryException)
             {
-                // OutOfMemoryException and every other exception are rethrown unchanged, so this
-                // method never turns an exception into a false result.
+                // Rethrown unchanged, as the remarks on this method state.
                 throw;
             }
             catch (Exception)
@@ -133,9 +153,24 @@
         }
 
         /// <summary>
-        /// Unlike ConvertToDiagramBody, the normalizer works on a copy, so the caller's xml stays
-        /// untouched when Normalize fails or throws.
+        /// Converts XML text into an SFC diagram body. Unlike <see cref="ConvertToDiagramBody"/>,
+        /// the normalizer works on a copy, so the caller's xml stays untouched when Normalize
+        /// fails or throws.
         /// </summary>
+        /// <param name="xml">
+        /// The XML text to convert; holds the SFC diagram body when the result is true and is
+        /// unchanged otherwise.
+        /// </param>
+        /// <param name="componentsFolderPath">The components folder used for the conversion.</param>
+        /// <param name="elementID">ID of the element the normalizer is created for.</param>
+        /// <returns>
+        /// true when the text was converted; false only when Normalize reports failure.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">xml is null.</exception>
+        /// <remarks>
+        /// Every exception raised during the conversion, OutOfMemoryException included, reaches
+        /// the caller unchanged and is never turned into a false result.
+        /// </remarks>
         public bool ConvertToSfcDiagramBody(ref string xml, string componentsFolderPath, ulong elementID)
         {
             string convertedXml = string.Copy(xml);
